The DEFCON popup shows where each side stands on the military operations track and which DEFCON level is current. It does not show what the current DEFCON level demands. Under the game's rules, each side must conduct as many military operations as the DEFCON level. Today a player has to work out for themselves whether they are short, and by how much. The popup should mark the required space on the ops track. For each side it should show whether the requirement is met or how many ops are still missing. Scenes that don't provide these visuals must keep working exactly as now.

UpdateDisplay takes three values and lights markers from them. The DEFCON level selects one entry of m_defconTrack, where entry 0 stands for level 5 and the count runs down. The two ops totals light markers on m_milOpsSpaces. Every space below the last lights on an exact match, i == USOps or i == USSROps. The last space takes any value at or above lastIndex. For each space, the Both marker wins when both sides sit there. The local side also chooses which of m_USSR_Display and m_USA_Display is shown.

These two values are never related to each other on screen. The popup shows the two inputs of the end-of-turn military ops check but never the check itself. The required number is simply the DEFCON level, so the popup already has all the data it needs. It just never combines it. That is the gap I want to close, and it belongs squarely to this popup's job.

The feature has two parts. First, a marker on the ops track at the space each side must reach. Second, for each side, an indicator that is either "met" or "short", plus an optional count of how many ops are missing. I describe these visuals with plain GameObjects that get toggled, like everything else in this class. That way no UI text component and no new import is needed, and prefab authors can draw whatever art they like. The track marker is an array, m_requiredOpsMarkers, indexed the same way as m_milOpsSpaces. Each side gets a small serializable struct, RequiredOpsDisplay, holding Met, Short and a ShortBy array. In ShortBy, entry 0 means one op short, entry 1 means two, and so on. The pattern copies MilOpsSpace, so it will look familiar to whoever wires the scene.

I don't want to keep writing the literal 5 for the top DEFCON level. The track loop computes level_num as 5 - i, and the new requirement logic needs the same ceiling to clamp against. So I introduce a public MaxDefconLevel constant set to 5 and use it in both places. The track loop gives the same result as before. Only the comment describing it changes to name the constant.

The requirement logic is exposed as two small public static helpers. GetRequiredOps clamps the DEFCON level to between 1 and MaxDefconLevel. GetOpsShortfall returns the larger of zero and the required value minus the side's ops. Making them static and public means other code, such as an end-of-turn summary, can probably share the rule instead of copying it, and a unit test can pin it down without building a scene. The clamp guards against odd values such as a DEFCON of 0 being passed. Without it, a DEFCON of 0 would compute a requirement of zero and place the marker on space 0.

To place the track marker I take the smaller of the required value and lastIndex. This keeps the marker consistent with how the ops markers treat the last space, which collects every value at or above lastIndex. With six spaces, lastIndex is 5, so a DEFCON 5 requirement lands on space 5, the same space where a side with 7 ops shows up. I pass lastIndex into the new method instead of recomputing it, so both parts of the display agree by construction.

Now some worked examples. Take DEFCON 3 with USSROps 1 and USOps 4. Today the USSR marker lights on space 1, USA lights on space 4, and DEFCON entry 2 is lit. Nothing says the USSR is behind. With the new lines, the required marker lights at index 3. The USSR shortfall is 3 minus 1, which is 2, so the USSR's Short object shows along with ShortBy[1]. The US shortfall is zero because 4 is at least 3, so the US's Met object shows.

Second example: DEFCON 5 with USSROps 7 and USOps 2. The ops markers already put the USSR on the last space. The required marker goes to min(5, 5), which is 5. The USSR is met, and the US is short by 3, so ShortBy[2] lights.

Compatibility matters here. GameBoard builds this popup in code. It creates six MilOpsSpace entries and five DEFCON track objects, and it assigns the check button. It sets none of the new fields. So m_requiredOpsMarkers stays null and both RequiredOpsDisplay structs keep null members. Every access in the new methods is behind a null check, on the array itself, on each entry, and on each struct member. A popup built that way therefore behaves exactly as it does today. Nothing I touch changes the method signatures, the existing field names, the sound played in ActivatePopup, or how the existing markers are lit. Callers that pass the same values get the same picture, plus any extra markers a scene chooses to provide.

One choice I rejected was toggling the requirement visuals inside the existing mil ops loop, for example with an extra member on MilOpsSpace. That would change a struct GameBoard fills through Parts by name. I would rather not risk how that lookup treats a missing child. It would also tangle the requirement rule with the last-space special case, which is already subtle. A separate method that runs after the DEFCON loop keeps each concern readable. Another option was to show the shortfall only on the local player's display. But the check applies to both sides and both ops totals are already shown, so both sides get their own indicator.

There are a few edge cases. A negative ops value gives a shortfall larger than the requirement. If ShortBy holds fewer entries than that, nothing in ShortBy lights, but Short still shows. A ShortBy array longer than five is harmless. If m_requiredOpsMarkers is shorter than the index it needs, nothing lights there, which is the same failure-free behaviour as the existing null checks. The structs are passed by value into UpdateRequiredOpsDisplay. That is fine because the method only reads their GameObject references. The file's header comment gets two more sentences so it still describes everything the popup shows.

A test should pin down several things. GetRequiredOps(3) returns 3, and out-of-range inputs clamp to 1 and 5. GetOpsShortfall(3, 1) is 2 and GetOpsShortfall(3, 4) is 0. With six spaces and DEFCON 5, the track marker sits at index 5. Finally, a popup with none of the new fields assigned runs UpdateDisplay without errors and lights exactly the markers it lights now.

@@ -3,6 +3,8 @@
  * and the ops values from the game world (index 0 is passed as USSR, index 1 as US). It then
  * redraws, plays the DEFCON sound and shows the check button. The check button asks the popup
  * manager to set no popup, and DismissPopup hides the button and the panel.
+ * The ops track also marks the space each side must reach, which equals the DEFCON level, and
+ * each side's indicator shows whether that side has met it or how many ops it is short.
  */
 using UnityEngine;
 
@@ -39,6 +41,9 @@
     GameObject m_ActionButton_Check;
 
 
+	// Highest DEFCON level; entry 0 of the DEFCON track stands for it.
+	public const int MaxDefconLevel = 5;
+
 	[System.Serializable]
 	public struct MilOpsSpace {
 		public GameObject USSR;
@@ -49,6 +54,17 @@
 	public GameObject[] m_defconTrack;
 	public GameObject m_USSR_Display;
 	public GameObject m_USA_Display;
+
+	// Optional visuals for the military ops requirement. Any of them may be left unassigned.
+	[System.Serializable]
+	public struct RequiredOpsDisplay {
+		public GameObject Met;
+		public GameObject Short;
+		public GameObject[] ShortBy;
+	}
+	public GameObject[] m_requiredOpsMarkers;
+	public RequiredOpsDisplay m_USSR_Required;
+	public RequiredOpsDisplay m_USA_Required;
 
 	public void UpdateDisplay(int defcon, int USSROps, int USOps, TwilightStruggle ts) {
 		// The local player's side decides which of the two side displays is shown.
@@ -94,10 +110,55 @@
 		//Defcon
 		for(int i = 0; i < m_defconTrack.Length; i++) {
 			if(m_defconTrack[i] != null) {
-				// Track entry 0 stands for level 5, counting down. For example, DEFCON 3 lights
-				// entry 2.
-				int level_num = (5 - i);
+				// Track entry 0 stands for MaxDefconLevel (5), counting down. For example,
+				// DEFCON 3 lights entry 2.
+				int level_num = (MaxDefconLevel - i);
 				m_defconTrack[i].SetActive(defcon == level_num);
+			}
+		}
+
+		//Required military ops
+		UpdateRequiredOps(defcon, USSROps, USOps, lastIndex);
+	}
+
+	// Each side must conduct as many military ops as the current DEFCON level.
+	public static int GetRequiredOps(int defcon) {
+		return Mathf.Clamp(defcon, 1, MaxDefconLevel);
+	}
+
+	// How many ops a side still lacks; zero once the requirement is met.
+	public static int GetOpsShortfall(int defcon, int ops) {
+		return Mathf.Max(0, GetRequiredOps(defcon) - ops);
+	}
+
+	void UpdateRequiredOps(int defcon, int USSROps, int USOps, int lastIndex) {
+		// The marker uses the same last-space overlap as the ops markers, so a requirement at or
+		// above lastIndex sits on the last space.
+		int markerIndex = Mathf.Min(GetRequiredOps(defcon), lastIndex);
+		if(m_requiredOpsMarkers != null) {
+			for(int i = 0; i < m_requiredOpsMarkers.Length; i++) {
+				if(m_requiredOpsMarkers[i] != null) {
+					m_requiredOpsMarkers[i].SetActive(i == markerIndex);
+				}
+			}
+		}
+		UpdateRequiredOpsDisplay(m_USSR_Required, GetOpsShortfall(defcon, USSROps));
+		UpdateRequiredOpsDisplay(m_USA_Required, GetOpsShortfall(defcon, USOps));
+	}
+
+	void UpdateRequiredOpsDisplay(RequiredOpsDisplay display, int shortfall) {
+		if(display.Met != null) {
+			display.Met.SetActive(shortfall == 0);
+		}
+		if(display.Short != null) {
+			display.Short.SetActive(shortfall > 0);
+		}
+		// ShortBy entry 0 stands for one op short, entry 1 for two, and so on.
+		if(display.ShortBy != null) {
+			for(int i = 0; i < display.ShortBy.Length; i++) {
+				if(display.ShortBy[i] != null) {
+					display.ShortBy[i].SetActive(shortfall == (i + 1));
+				}
 			}
 		}
 	}
